The help window's table of contents only works one way. Picking an entry scrolls the body to that section. Scrolling the body by wheel, scroll bar or keyboard leaves the old entry highlighted, or nothing at all before the first pick, so the list soon stops showing where the reader is.

The contents list should follow the body. The entry for the section being read should stay selected and in view. Picking an entry near the end should keep that entry selected, even though its heading cannot reach the top of the view. Picking an entry must still scroll exactly as it does now.

Today the scrolling happens inside one lambda in OnLoaded. The dialog builds a title block and a body block for each section and keeps the titles in `_sectionTitleBlocks`. It then attaches a SelectionChanged handler to the contents ListBox. That handler turns `SelectedIndex` into a heading position with `TranslatePoint` against the body panel and clamps the position to the range 0 to `maxY`, where `maxY` is the extent height minus the viewport height. It then sets the scroll viewer's vertical offset. Nothing listens to the scroll viewer. The body can move as far as it likes and the selection never changes, because the only link runs from the list to the body.

I want the reverse link as well: when the body scrolls, the section being read becomes the selected entry. Avalonia's ScrollViewer raises `ScrollChanged` whenever its offset, extent or viewport changes. That one event covers wheel, scroll bar, keyboard and window resizing, so I hook it rather than the separate input events.

The lambda captures local variables, and a second handler needs the same controls. So I keep the three named parts, `ContentsList`, `BodyPanel` and `BodyScroll`, in fields as well as locals. I look them up together at the top of OnLoaded, and the later separate lookup of `BodyScroll` goes away. The scroll logic moves out of the lambda into a `ScrollToSection(int index)` method. It keeps the same guard for `index < 0 || index >= _sectionTitleBlocks.Count` and the same `TranslatePoint`, the same `maxY` and the same clamping. It still sets only the vertical offset. The fields are nullable and only set once the window has loaded, so each helper returns early while they are null.

To decide which section is current, a new method walks the headings in order. It picks the last one whose translated Y lies at or above the current offset plus a small tolerance. The headings are stacked in section order inside one StackPanel, so their Y values only increase. The walk can therefore stop at the first heading that is still below the line, or at one whose transform is null.

Without the tolerance the match would be fragile. The offset chosen for a heading is that heading's exact Y, so a heading scrolled into place should count as reached, and rounding in layout must not push it back to the previous section. A constant of 8 pixels covers that without claiming a heading that is clearly still below the top.

The first section needs special handling. Its title has a top margin of 12, so its block sits about 12 pixels into the panel. At offset 0 that is already more than 0 plus 8. A plain "heading has reached the top" rule would therefore select nothing while the reader is looking at Getting Started. So the walk starts with index 0 as current and only checks headings from index 1 onward. The first section counts as current until a later heading takes over.

Here are some example values. Suppose the headings after layout sit at Y 12, 300 and 700. At offset 0 the current index is 0, because 300 is greater than 8. At offset 295 it is 1, because 300 is at most 303. At offset 650 it is still 1, because 700 is greater than 658. Today all three positions leave the selection wherever the user last clicked, or empty.

The ends of the document are the hard part. The existing comment gives the case: with an extent of 2000 and a viewport of 500, `maxY` is 1500, so a heading at 1800 scrolls only to 1500. A pure position check would then see that this heading never reached the top. It would pull the selection back to an earlier section right after the user clicked a later one. To avoid that, `ScrollToSection` records the chosen index and the offset it applied. While the scroll viewer still sits at that offset, within half a pixel, the sync keeps the chosen index. As soon as the offset differs, the record is cleared and the position rule takes over again.

I store the offset before assigning it and read it back afterwards. Before assigning, the record is already in place if `ScrollChanged` happens to fire synchronously. After assigning, a later comparison matches what the viewer actually applied if it adjusted the value. If two near-end sections both clamp to 1500, picking the second raises no scroll event at all, because the offset does not change. The selection then simply stays as the user set it, which is correct.

I also considered a plain boolean around the offset assignment, set while the list is driving the body. That does not work, because `ScrollChanged` is probably raised from the layout pass rather than inside the setter. The flag would be reset before the event arrives. Remembering the target offset does not depend on when the event fires.

The opposite direction does suit a flag. Setting `SelectedIndex` from code raises SelectionChanged synchronously. Without protection, that would call `ScrollToSection` and snap the body to the heading the reader had only half scrolled past. So the sync wraps the assignment in `_syncingSelection` inside a try/finally, and the SelectionChanged lambda returns early while the flag is set. The sync also skips the assignment when the index already matches. After a change it calls `ScrollIntoView` on the list, so that the highlighted entry stays visible if the contents list is taller than its pane.

For the initial state, `ScrollChanged` probably fires once the first layout gives the body a real extent. The sync then selects index 0 without moving the body, because of the flag. If the event does not fire until the first real scroll, the list starts with no selection, exactly as it does now, so nothing gets worse.

Two comments become stale and need updating. The header currently describes the link as list-to-body only. The doc on `_sectionTitleBlocks` says "the scroll handler" relies on the order, and now both directions rely on it. Nothing outside the class changes. The constructor, the section list, the buttons and the dialog's public surface stay as they are, so `new HelpDialog()` in the main view and the test that finds the dialog among the owned windows behave the same.

A test should pin down four things. Selecting the last contents entry scrolls to `maxY` and leaves that entry selected afterwards. Setting the scroll offset to a later heading's Y moves the selection to that section without changing the offset. An offset of 0 selects the first section. A selection made by the sync never triggers a scroll.

@@ -4,8 +4,9 @@
  * only built once the window has loaded and its named XAML parts can be looked up. For each
  * section, OnLoaded adds a title and a body text block to the body panel. It also keeps each title
  * block in a second list in the same order, so the selected index in the contents list can be
- * turned straight into a scroll position. Two buttons close the window or open an update check as
- * a modal child dialog.
+ * turned straight into a scroll position. The link also runs the other way: when the body scrolls,
+ * the contents list selects the section being read. Two buttons close the window or open an update
+ * check as a modal child dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,36 @@
     private readonly List<HelpSection> _sections;
     /// <summary>
     /// Heading blocks in the same order as _sections, so index i in the contents list and index i
-    /// here refer to the same section; the scroll handler relies on this match.
+    /// here refer to the same section; both the selection handler and the scroll handler rely on
+    /// this match.
     /// </summary>
     private readonly List<TextBlock> _sectionTitleBlocks = new();
+
+    /// <summary>
+    /// How far below the top edge of the view a heading may sit and still count as reached, so a
+    /// heading scrolled exactly to the top, or within layout rounding of it, is the current section.
+    /// </summary>
+    private const double HeadingTolerance = 8.0;
+
+    // Named XAML parts, looked up once in OnLoaded; null until the window has loaded.
+    private ListBox? _contentsList;
+    private StackPanel? _bodyPanel;
+    private ScrollViewer? _bodyScroll;
+
+    /// <summary>
+    /// True while the selection is being changed to follow the scroll position, so the selection
+    /// handler does not treat that change as a request to scroll.
+    /// </summary>
+    private bool _syncingSelection;
+
+    /// <summary>
+    /// The section last chosen from the contents list and the offset that choice scrolled to, or -1
+    /// once the body has been scrolled elsewhere. A heading near the end can never reach the top of
+    /// the view, so without this the position check would move the selection back to an earlier
+    /// section straight after the user picked a later one.
+    /// </summary>
+    private int _navigatedIndex = -1;
+    private double _navigatedOffset;
 
     /// <summary>
     /// Only the data is prepared here; the text blocks are made in OnLoaded, after the XAML has
@@ -47,6 +75,10 @@
         // These names must match controls declared in the dialog's XAML.
         var contentsList = this.FindControl<ListBox>("ContentsList");
         var bodyPanel = this.FindControl<StackPanel>("BodyPanel");
+        var bodyScroll = this.FindControl<ScrollViewer>("BodyScroll");
+        _contentsList = contentsList;
+        _bodyPanel = bodyPanel;
+        _bodyScroll = bodyScroll;
 
         // Each section adds exactly two children, title then body, so the panel holds 2 × section
         // count blocks in section order.
@@ -83,37 +115,19 @@
         // step with _sectionTitleBlocks.
         contentsList.ItemsSource = _sections.Select(s => s.Title).ToList();
 
-        var bodyScroll = this.FindControl<ScrollViewer>("BodyScroll");
         // Selecting a contents entry scrolls the body so that section's heading is at the top, or
-        // as near as the scroll range allows.
+        // as near as the scroll range allows. A selection made to follow the scroll position is
+        // skipped, because the body is already where it should be.
         contentsList.SelectionChanged += (_, _) =>
         {
-            int index = contentsList.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected, so this guard also covers a cleared
-            // selection, not just an index past the end.
-            if (index < 0 || index >= _sectionTitleBlocks.Count)
+            if (_syncingSelection)
                 return;
-
-            // The heading's top-left corner is translated into the body panel's coordinates,
-            // giving its distance from the top of the scrollable content; the result is null when
-            // no transform between the two can be found.
-            var point = _sectionTitleBlocks[index].TranslatePoint(new Point(0, 0), bodyPanel);
-            if (point.HasValue)
-            {
-                double y = point.Value.Y;
-                // The largest valid vertical offset is the content height minus the visible
-                // height, floored at 0 for content shorter than the view. For example, with an
-                // extent of 2000 and a viewport of 500, maxY is 1500.
-                double maxY = Math.Max(0, bodyScroll.Extent.Height - bodyScroll.Viewport.Height);
-                // The offset is clamped to [0, maxY], so a heading near the end cannot push the
-                // view past the content. With the numbers above, a heading at y = 1800 scrolls to
-                // 1500, and the last sections stay visible but not at the top.
-                if (y > maxY) y = maxY;
-                if (y < 0) y = 0;
-                // Only the vertical offset changes; the current horizontal offset is kept.
-                bodyScroll.Offset = new Vector(bodyScroll.Offset.X, y);
-            }
+            ScrollToSection(contentsList.SelectedIndex);
         };
+
+        // Scrolling the body, by wheel, scroll bar or keyboard, moves the selection to the section
+        // being read, so the contents list always shows where the reader is.
+        bodyScroll.ScrollChanged += (_, _) => SyncContentsToScroll();
 
         this.FindControl<Button>("BtnClose").Click += (_, _) => Close();
         // The update dialog is shown modally with this window as owner, and the handler awaits it,
@@ -122,6 +136,108 @@
         {
             await new UpdateDialog().ShowDialog(this);
         };
+    }
+
+    /// <summary>
+    /// Scrolls the body so the heading of the section at index is at the top, or as near as the
+    /// scroll range allows, and remembers the choice so the scroll handler keeps it selected.
+    /// </summary>
+    private void ScrollToSection(int index)
+    {
+        if (_bodyPanel is null || _bodyScroll is null)
+            return;
+        // SelectedIndex is -1 when nothing is selected, so this guard also covers a cleared
+        // selection, not just an index past the end.
+        if (index < 0 || index >= _sectionTitleBlocks.Count)
+            return;
+
+        // The heading's top-left corner is translated into the body panel's coordinates, giving
+        // its distance from the top of the scrollable content; the result is null when no
+        // transform between the two can be found.
+        var point = _sectionTitleBlocks[index].TranslatePoint(new Point(0, 0), _bodyPanel);
+        if (!point.HasValue)
+            return;
+
+        double y = point.Value.Y;
+        // The largest valid vertical offset is the content height minus the visible height,
+        // floored at 0 for content shorter than the view. For example, with an extent of 2000 and
+        // a viewport of 500, maxY is 1500.
+        double maxY = Math.Max(0, _bodyScroll.Extent.Height - _bodyScroll.Viewport.Height);
+        // The offset is clamped to [0, maxY], so a heading near the end cannot push the view past
+        // the content. With the numbers above, a heading at y = 1800 scrolls to 1500, and the last
+        // sections stay visible but not at the top.
+        if (y > maxY) y = maxY;
+        if (y < 0) y = 0;
+
+        // The choice is recorded before the offset changes, in case the scroll handler runs
+        // straight away, and the offset is read back afterwards in case the viewer adjusted it.
+        _navigatedIndex = index;
+        _navigatedOffset = y;
+        // Only the vertical offset changes; the current horizontal offset is kept.
+        _bodyScroll.Offset = new Vector(_bodyScroll.Offset.X, y);
+        _navigatedOffset = _bodyScroll.Offset.Y;
+    }
+
+    /// <summary>
+    /// Selects the contents entry for the section being read. While the body stays at the offset a
+    /// contents choice scrolled to, that choice is kept; otherwise the current section is found
+    /// from the scroll position.
+    /// </summary>
+    private void SyncContentsToScroll()
+    {
+        if (_contentsList is null || _bodyScroll is null)
+            return;
+
+        double offsetY = _bodyScroll.Offset.Y;
+        int index;
+        if (_navigatedIndex >= 0 && Math.Abs(offsetY - _navigatedOffset) < 0.5)
+        {
+            index = _navigatedIndex;
+        }
+        else
+        {
+            // The body has moved away from the chosen heading, so the choice no longer applies.
+            _navigatedIndex = -1;
+            index = FindSectionAtOffset(offsetY);
+        }
+
+        if (index < 0 || index == _contentsList.SelectedIndex)
+            return;
+
+        _syncingSelection = true;
+        try
+        {
+            _contentsList.SelectedIndex = index;
+        }
+        finally
+        {
+            _syncingSelection = false;
+        }
+        _contentsList.ScrollIntoView(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the last section whose heading has reached the top of the view at the
+    /// given offset, or -1 when there are no sections or the panel is not available yet.
+    /// </summary>
+    private int FindSectionAtOffset(double offsetY)
+    {
+        if (_bodyPanel is null || _sectionTitleBlocks.Count == 0)
+            return -1;
+
+        // Until a later heading reaches the top, the reader is in the first section, even though
+        // its heading sits a margin below the top of the panel.
+        int current = 0;
+        // Headings are stacked in section order, so their positions only increase and the walk
+        // can stop at the first one still below the top of the view.
+        for (int i = 1; i < _sectionTitleBlocks.Count; i++)
+        {
+            var point = _sectionTitleBlocks[i].TranslatePoint(new Point(0, 0), _bodyPanel);
+            if (!point.HasValue || point.Value.Y > offsetY + HeadingTolerance)
+                break;
+            current = i;
+        }
+        return current;
     }
 
     /// <summary>
